The advanced settings dialog gives the user very little guidance. The two log content boxes and the directory box carry no explanation. A long log path is cut off in its text box. The folder picker never opens at the folder already entered. A bad directory produces the ungrammatical "Log Files Directory not exists" without naming the path, and an empty box gets the same message. Clearing both content boxes silently turns logging off. The dialog should explain its controls, show the full path and point at the exact problem, while saving the same values as today.

The dialog edits two settings on the caller's cfg_data object. LogDir is filled from txtBox_dir. LogContent is built from ckBox_sr and ckBox_data as a bit sum of SEND_RECV and DETAIL_DATA. When the form is shown, the controls are filled from the object. Pressing start runs check_input. If that succeeds, the object is saved and DialogResult becomes OK. The logic is sound. What is thin is everything the user sees while working in it.

The first gap is that nothing explains the options. The checkbox captions say "Send and Receive" and "Detail Data", and a user has to guess what lands in the file for each. The second gap is the directory box. check_input stores whatever is typed once the directory check passes, so the box can hold a long path, and a fixed-width text box shows only its beginning. The part that tells two log folders apart is usually the end, and that part is hidden.

The third gap is the browse button. btn_brws_Click calls folderBrwDlg_log.ShowDialog() without setting SelectedPath, so the picker does not start at the folder currently in the box. Someone who only wants a subfolder of the present log directory has to navigate there again from scratch.

The fourth gap is the error feedback in check_input. A non-existent directory gives "Log Files Directory not exists\r\n". The grammar is off and the path is not named. Nothing happens to the text box either, so the user closes the message and has to find the field again. An empty or blank box almost certainly fails myGeneral.check_directory too, which gives the "not exists" message for a path the user never typed. That is confusing.

The fifth gap is that clearing both boxes is accepted silently. LogContent is rebuilt from zero, so with both boxes cleared it becomes 0 and is saved, which in effect turns logging off. That may be what the user wants, but it can also happen by accident. Nothing in the dialog says what the result will be.

For the explanations I will create a ToolTip in the constructor right after InitializeComponent, because the controls exist by then. It gets one hint per checkbox and a base hint for the directory box. Building it in code keeps the change to this class and to controls it already names: txtBox_dir, ckBox_sr, ckBox_data and folderBrwDlg_log. I will set AutoPopDelay higher than the default so the longer hints can be read. For the full path, I will wire txtBox_dir.TextChanged in the constructor to a handler that refreshes the directory tooltip: the base hint alone when the box is empty, otherwise the hint plus the whole path. The Shown handler assigns txtBox_dir.Text, which fires the handler, and so does every browse or typed change. If LogDir is empty, the text does not change and the event does not fire. That is why the constructor also sets the base hint. Shown will additionally move the caret to the end of the text, so the tail of a long path is what the box shows. It will also give the folder picker a description line.

I considered a status label or resizing the box instead of a tooltip. Both need designer changes and new controls, and a tooltip fits the dialog as it is. The new handler follows the file's existing pattern: a try block whose catch rethrows with the method name as prefix.

In btn_brws_Click, the picker will be preset with the current text, but only when myGeneral.check_directory accepts it. That call is already used with a plain path string in check_input. Passing a folder that does not exist would make the picker fall back anyway, so the guard keeps the behaviour predictable. The result handling stays as it is: cancel returns early, and OK copies SelectedPath into the box.

In check_input, a blank box now gets its own message asking the user to choose a directory, before the existence check runs. A path that fails the existence check gets "Log Files Directory does not exist:" followed by the path. In both cases focus goes back to txtBox_dir, and for a bad path the text is selected so it can be retyped at once. Both branches still return false before any assignment, so the existing comment about nothing being assigned on rejection stays true. btn_start_Click still leaves DialogResult at None, so the modal form stays open. For the blank case I keep validation strict and only change the wording. The stored LogDir is still the untrimmed text, as before, because the task is about feedback and not about what gets saved.

For the empty selection, I will check both boxes right after the directory passes and before LogContent is rebuilt. If both are cleared, the dialog shows a notice through myMsgBox that nothing will be logged. Then it carries on and returns true. I considered making it a yes/no question, but myMsgBox is used here only as a plain notice. Bringing in a second message box style for one question would clash with the rest of the dialog. Saving a LogContent of 0 must keep working, since that is a legitimate setting and the stored format must not change.

Two examples show the difference. With "C:\logs\missing" in the box and that folder absent, the dialog today shows "Log Files Directory not exists\r\n" and returns false. After the change, it shows "Log Files Directory does not exist:\r\nC:\logs\missing\r\n", selects the text in the box and still returns false, with LogDir and LogContent untouched. With a valid folder and both boxes cleared, the dialog today sets LogContent to 0, saves, and closes without a word. After the change, it first shows "No log content is selected\r\nNo log files will be written\r\n", then sets LogContent to 0, saves and closes exactly as before. With one or both boxes checked, the values are unchanged: 1, 2 or 3.

Callers are unaffected. Form_Main and the settings test both construct the dialog with ref cfg_data and get the same shared object behaviour. The constructor now also builds a ToolTip and hooks an event, and neither needs a visible window. A test should pin down several things. A non-existent directory still leaves both settings unchanged and the result not OK. Both boxes cleared still saves LogContent 0. Checked boxes still produce 1, 2 and 3. Any test that runs check_input with both boxes cleared will now meet one more modal notice, so such a test probably has to deal with myMsgBox the same way it already does for the directory error.

@@ -16,6 +16,8 @@
     {
         Form_myMsg myMsgBox;
         cfg_data cfg_settings;
+        ToolTip tip_help;
+        const string DIR_HINT = "Folder where the log files are written";
 
         public Dlg_adv_cfg(ref cfg_data settings)
         {
@@ -26,6 +28,14 @@
                 // Keeps a reference to the caller's object, not a copy, so every edit made here
                 // reaches the caller directly.
                 cfg_settings = settings;
+
+                // Short hints for each control, since the captions alone do not say what is logged.
+                tip_help = new ToolTip();
+                tip_help.AutoPopDelay = 10000;
+                tip_help.SetToolTip(txtBox_dir, DIR_HINT);
+                tip_help.SetToolTip(ckBox_sr, "Log each frame that is sent and received");
+                tip_help.SetToolTip(ckBox_data, "Log the detailed data carried in each frame");
+                txtBox_dir.TextChanged += new EventHandler(txtBox_dir_TextChanged);
             }
             catch (Exception ex)
             {
@@ -38,6 +48,9 @@
             try
             {
                 txtBox_dir.Text = cfg_settings.LogDir;
+                // Shows the end of a long path, which is the part that tells folders apart.
+                txtBox_dir.SelectionStart = txtBox_dir.Text.Length;
+                folderBrwDlg_log.Description = "Select the folder for the log files";
 
                 ckBox_sr.Checked = false;
                 // Each box is cleared and then checked only if its bit is set: LogContent 3 checks
@@ -86,13 +99,30 @@
             {
                 // The directory is checked before anything is assigned, so a rejected path leaves
                 // both LogDir and LogContent unchanged.
+                if (txtBox_dir.Text.Trim().Length == 0)
+                {
+                    myMsgBox.show_msg("Please choose a Log Files Directory\r\n");
+                    myMsgBox.ShowDialog();
+                    txtBox_dir.Focus();
+                    return false;
+                }
                 if (!myGeneral.check_directory(txtBox_dir.Text))
                 {
-                    myMsgBox.show_msg("Log Files Directory not exists\r\n");
+                    myMsgBox.show_msg("Log Files Directory does not exist:\r\n" + txtBox_dir.Text + "\r\n");
                     myMsgBox.ShowDialog();
+                    txtBox_dir.SelectAll();
+                    txtBox_dir.Focus();
                     return false;
                 }
                 cfg_settings.LogDir = txtBox_dir.Text;
+
+                // Saving with both boxes cleared is allowed, but the user is told that it turns
+                // logging off so that it does not happen by accident.
+                if (!ckBox_sr.Checked && !ckBox_data.Checked)
+                {
+                    myMsgBox.show_msg("No log content is selected\r\nNo log files will be written\r\n");
+                    myMsgBox.ShowDialog();
+                }
 
                 // Rebuilt from zero so unchecked boxes clear their bits: Send and Receive adds 1,
                 // Detail Data adds 2, and both give 3.
@@ -119,6 +149,11 @@
         {
             try
             {
+                // Opens the picker at the current folder when it exists, instead of the default root.
+                if (myGeneral.check_directory(txtBox_dir.Text))
+                {
+                    folderBrwDlg_log.SelectedPath = txtBox_dir.Text;
+                }
                 if (folderBrwDlg_log.ShowDialog() != DialogResult.OK) return;
                 this.txtBox_dir.Text = folderBrwDlg_log.SelectedPath;
             }
@@ -127,5 +162,20 @@
                 throw new Exception("btn_brws:" + ex.Message);
             }
         }
+
+        private void txtBox_dir_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A long path does not fit in the box, so the whole path is shown on hover.
+                tip_help.SetToolTip(txtBox_dir, txtBox_dir.Text.Length == 0
+                    ? DIR_HINT
+                    : DIR_HINT + ":\r\n" + txtBox_dir.Text);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("txtBox_dir_TextChanged:" + ex.Message);
+            }
+        }
     }
 }
